The name reported by TableName is derived from the class name through a hand-written null check, while the table definition spells the same name separately. Renaming the class would silently make them disagree. Both should always give ecappsetting, with simpler code behind TableName.

TableName fills a static field the first time it is read, taking the value from typeof(ecappsetting).Name, and returns the field afterwards. The table definition ignores that and receives its own literal "ecappsetting". The two agree only because the class and the table happen to be spelled alike. The null check is an old caching idiom guarding a value that never varies, and it needs a comment about two threads racing just to explain why it is harmless.

The table's name is a fact about the database, not about the C# type, so I want it written down once as a constant that both places read. Turning the getter into nameof(ecappsetting) would be shorter, but the name would still follow the class, and a rename would still split it from the definition. Passing the present TableName into the definition would keep the two together, but a class rename would then point the definition at a table that probably does not exist. A constant avoids both problems. It also has no initialisation order to worry about, which matters because the definition is probably built while the class's static fields are being set up.

With today's class name, the first read of TableName finds null, stores "ecappsetting" and returns it; later reads return the stored string. Under the new lines every read returns "ecappsetting" directly, and the definition gets the same text as before. If the class were renamed to AppSetting, the present getter would give "AppSetting" while the definition kept "ecappsetting"; with the constant, both stay "ecappsetting".

TableName stays a public static string property with only a getter, so callers need no change. The remarks about caching, threads and the class name stop being true and have to be rewritten along with the code. A test should pin TableName to the literal "ecappsetting" rather than to the type's name, and, if the definition exposes its name, check that it is equal.

@@ -175,26 +175,16 @@
         }
 
         /// <summary>
-        /// TableName is cached in its own static field, separate from the table definition.
-        /// </summary>
-        private static string _tableName;
-
-        /// <summary>
-        /// The name is taken from the class name, not from the definition. It equals the table name
-        /// passed in initTableDef only because the class and the table are both called
-        /// ecappsetting; renaming the class would change TableName but not the definition.
-        /// </summary>
-        public static string TableName
-        {
-            get
-            {
-                // The value is filled on the first read. Two threads reading at once may both
-                // compute it, but both store the same string.
-                if (_tableName == null)
-                    _tableName = typeof(ecappsetting).Name;
-                return _tableName;
-            }
-        }
+        /// The name of the table in the database, written once for TableName and initTableDef.
+        /// </summary>
+        private const string _tableName = "ecappsetting";
+
+        /// <summary>
+        /// The name is the same constant that initTableDef passes to the definition, so the two
+        /// cannot differ, and renaming the class changes neither.
+        /// </summary>
+        public static string TableName => _tableName;
+
         /// <summary>
         /// The lambda captures this instance, so every time the mapper runs it passes references to
         /// this object's current fields, not copies taken when the builder is set up.
@@ -302,7 +292,7 @@
             col9.MaxNumKey = 0;
 
             // An empty index list is passed, so the table is created without indexes.
-            return new TableDefinition("ecappsetting", new ColumnDefinition[] { col0, col1, col2, col3, col4, col5, col6, col7, col8, col9 }, new IndexDefinition[] {  }, DbSpace.LARGE, typeof(FenteLor.ecappsetting), "dranerel");
+            return new TableDefinition(_tableName, new ColumnDefinition[] { col0, col1, col2, col3, col4, col5, col6, col7, col8, col9 }, new IndexDefinition[] {  }, DbSpace.LARGE, typeof(FenteLor.ecappsetting), "dranerel");
         }
     }
 }
